The running game is only saved when its scene unloads. If the application crashes, is killed by the system or loses power in the middle of a long session, that moment never comes and everything since the start of the session can be lost.

Please save the game by itself every two minutes while it is being played, also when it is paused. These saves must not disturb play or tell the rest of the scene that the level is ending. The game over screen needs no such saves, and the save on leaving a scene must stay as it is.

Today the end of a session hangs on one method. Dispose fires _unloadLevel, then calls _playerManager.Save() and _dataService.Save(), and the class summary says the same: the saving happens when the scene unloads. That works when the player leaves through a menu or quits normally. When the process simply dies, Dispose does not run, and neither save call happens.

Take a session of seven minutes that ends in a crash. Under the present lines this class writes nothing of those seven minutes. With a save every 120 seconds, writes happen at roughly two, four and six minutes, so about one minute of play is lost. A session that ends normally after 90 seconds sees no periodic save at all and is saved by Dispose exactly as now.

This class is the right home because it already owns the start and end of the game and already holds both objects that must be saved. GameInstaller binds it with BindInterfacesAndSelfTo, so implementing Zenject's ITickable is enough for it to receive a Tick each frame, with no change to the installer. A MonoBehaviour with a coroutine would need an object in the scene and its own injection for the same result. Saving when the window loses focus is another option, but it does nothing for a crash during play, which is the case that hurts most.

The periodic save has to make the same two calls as Dispose, in the same order, so I put the pair in a private SaveGame and let both use it. What it must not do is fire _unloadLevel: that signal says the level is going away, and listeners probably tear things down on it. The price is that any listener that hands its state to the player only on that signal will have that part missing or older in a periodic save. Which listeners do so still has to be checked, but even then the save is no worse than having none.

Not every scene should do this. The GameOver scene shares this start, and nothing is being played there, so I turn the saving on only when the active scene is named Game. I set that flag near the end of Initialize rather than at the top. If something earlier in the method throws, the flag stays false, and Tick never writes a player that was not properly set up over a good save.

For the clock I add up Time.unscaledDeltaTime. Scaled time would stop if the pause menu sets the time scale to zero, and a game left paused for an hour is just the kind that gets killed in the background. As an example, with 119.5 seconds counted and a frame of 0.02, the sum is still under 120 and Tick returns. With 119.99 and the same frame, the sum is 120.01, so the game is saved and the count goes back to zero. The hundredth of a second dropped there does not matter. A very long frame, say after the application was suspended, gives one save and not several, since the count is reset and not reduced by the interval.

The count is reset before SaveGame runs, not after. If a save throws, for instance because the disk is full, the next attempt comes two minutes later. Resetting afterwards would leave the count above the limit and repeat the failing save on every frame. Two minutes is my choice of balance: the loss stays small, and a data service that may do slow work is not called too often. Whether one save causes a noticeable hitch should be checked on a slow device.

Tests should pin down four things: in the Game scene both saves happen once the interval has passed and not before, _unloadLevel is not fired by them, in another scene Tick saves nothing however long it runs, and Dispose still fires the signal first and then saves the player and the data service. The class summary also needs to mention the periodic save, since it now names the unload as the only one.

@@ -5,6 +5,7 @@
 using Save.Models;
 using Statistics.Signals;
 using Survival.Controllers;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
 
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Starts the loaded game: loads the player, or creates a new one with hunger, thirst and
-    /// health full, and tells the scene's managers that the game launched; when the scene unloads
-    /// it fires UnloadLevel and saves.
+    /// health full, and tells the scene's managers that the game launched; saves at intervals
+    /// while the game is played; when the scene unloads it fires UnloadLevel and saves.
     /// </summary>
-    public class GameStart : IInitializable, IDisposable
+    public class GameStart : IInitializable, ITickable, IDisposable
     {
+        // Seconds of real time between two saves of the running game.
+        private const float AutosaveInterval = 120f;
+
+        private bool _autosaving;
+        private float _sinceSave;
+
         private readonly PlayerManager _playerManager;
         private readonly StatisticsInc _statisticsInc;
         private readonly UnloadLevel _unloadLevel;
@@ -62,7 +69,30 @@
                 }
             }
 
+            // Set only now that the player is in place, so that a failed start is never saved; the
+            // "GameOver" scene, which shares this start, has nothing to save at intervals.
+            _autosaving = SceneManager.GetActiveScene().name == "Game";
+
             _statisticsInc.Fire("player.gameLaunch");
+        }
+
+        public void Tick()
+        {
+            if (!_autosaving)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused game is saved as well.
+            _sinceSave += Time.unscaledDeltaTime;
+            if (_sinceSave < AutosaveInterval)
+            {
+                return;
+            }
+
+            // Reset first: a save that throws is tried again after the interval, not every frame.
+            _sinceSave = 0f;
+            SaveGame();
         }
 
         private static void Fill(PlayerJson player)
@@ -82,6 +112,11 @@
         public void Dispose()
         {
             _unloadLevel.Fire();
+            SaveGame();
+        }
+
+        private void SaveGame()
+        {
             _playerManager.Save();
             _dataService.Save();
         }
